Once a shot has started, the launcher still reacts to its holder as if it were idle. A player who turns mid-shot flips the tube, the spark direction and the recoil, and the shell leaves in whatever direction they face on the last tick. A scavenger's wandering head does the same. Pressing pickup during the shot unloads the shell, so the launcher keeps recoiling and sparking and then fires nothing. The direction and the loaded shell should stay fixed from the moment a shot begins until the shell has left the tube.

The launcher fires over several ticks. When `firing` is set, each Update adds 0.33 to `spaceDownTube`, pushes the holder (or the launcher) 8 units against `facingDir`, and throws five sparks whose horizontal direction also depends on `facingDir`. On the tick `spaceDownTube` goes past 1, it spawns the shell that matches `Abstr.loadedNuke` at `bombPos`, moving at 60 in `facingDir`, and then clears `firing`, `loadedNuke` and `spaceDownTube`. Four ticks pass between the throw and the launch, and every piece of the shot reads `facingDir` and `loadedNuke` again on each of those ticks.

The holder-input section runs after the firing block on every tick and ignores `firing` for everything except starting a shot. For a player, any non-zero `input.x` overwrites `facingDir`, and a fresh pickup press runs the load/unload switch. For a scavenger, `facingDir` is recomputed every tick from `HeadLookDir.x`. So the state that the shot depends on can change while the shot is in progress.

Take the facing case. A player facing right presses throw, and `firing` is set at the end of that tick. On the first firing tick the holder gets −8 on x. The player then presses left, and `facingDir` becomes −1 later in the same Update. On the next three ticks the recoil is +8 each time, the sparks travel right instead of left, and the shell sprite, `facingDir * Lerp(-100, 0, 0.66)`, sits 34 units to the right of the chunk while the tube sprite is mirrored. The shell finally leaves toward the left. The net push on the holder is −8 + 24 = +16, when a right-facing shot should give −32. It looks as if the launcher spins in the player's hands.

The pickup case is worse. With a Mini shell loaded and the shot under way, a pickup press on the first firing tick reaches the `Mini` branch of the switch. That branch spawns a free `AbstractMiniNuke` at the launcher and sets `loadedNuke` to `None`. `firing` is not touched, so the next ticks still climb `spaceDownTube`, still push the holder and still throw sparks. When the value passes 1, the firing switch falls into `case None`, logs "how", and clears the state. The player has paid for a shot that never happened and has a loose shell at their feet. The "how" log shows that the firing code assumes this state cannot be reached, but nothing in the input section prevents it.

The scavenger path has the same direction problem with no player input involved. A scavenger's head turns freely, so `HeadLookDir.x` can change sign during the four ticks, and the mod's throw hook only sets `firing` once.

My fix is to treat `firing` as a lock on the holder's influence. All three places that react to the holder also check that no shot is in progress: the player's facing update, the player's pickup handling, and the scavenger's facing update. Throwing is already gated on `!firing`, so the input section then changes nothing while a shot runs. The facing and the loaded shell stay as they were on the tick the shot began, and that is the state the firing block reads until it clears `firing`.

I considered storing a separate shot direction at the moment firing starts and using it in the firing block. That does not fit well here. The scavenger shot begins in the mod's throw hook, which sets `firing` directly and would have to learn about a new field. The sprites would also still mirror by `facingDir`, so the tube could point one way while the shell flew the other. Holding `facingDir` fixed keeps the tube, shell sprite, sparks, recoil and projectile consistent without touching the hook.

For pickup, I also considered letting a press cancel the shot instead of ignoring it. Once throw has been pressed the shot is committed: recoil has already been applied and the throw sound has played. A cancel would leave the same half-applied shot the current code produces. Ignoring the press is simpler and matches how a second throw press is already ignored.

After the launch, the firing block clears `firing` on the same tick that it spawns the shell. The input section then runs again on that tick, so the player can turn immediately. Pickup still needs a fresh press because of the `player.input[1].pckp` check. A player who held pickup through the whole shot will have to release and press again before an empty launcher picks up a new shell. I think that is right: otherwise a held button would silently grab whatever shell is lying nearby the moment the tube empties.

The launcher does not change when it is idle. With `firing` false, each of the three conditions reduces to exactly what it was before, so loading within 45 units, unloading and turning behave the same. The two comments that describe the facing and pickup rules need to mention the firing exception so they stay true. The field documentation for `facingDir` and `firing` should also say that the facing and the loaded shell are held during a shot.

The `case None` branch in the firing switch stays as it is. The player path can no longer reach it, and the scavenger hook only sets `firing` when a shell is loaded. It remains a harmless fallback if some other code ever sets `firing` on an empty launcher.

Callers keep working. The hook in the mod checks `loadedNuke` and `!item.firing` before starting a scavenger shot, and the AI scoring reads only `loadedNuke`. Neither depends on the input section acting during a shot. No public member changes name or type.

A test should hold a loaded launcher facing right, start a shot, and then feed left input and a fresh pickup press on the following ticks. It should check that `facingDir` stays 1 and `loadedNuke` stays `Mini` until the launch tick, that the holder's x velocity drops by 8 on each of the four firing ticks, and that exactly one `MiniNuke` appears with positive x velocity and no loose shell. A second case should set `firing` on a launcher held by a scavenger, flip `HeadLookDir` mid-shot, and confirm that the direction stays fixed until the shell leaves.

@@ -13,7 +13,8 @@
     public AbstractFatMan Abstr { get; }
     /// <summary>
     /// Horizontal facing; positive means right. It mirrors both sprites and sets the direction of
-    /// recoil, sparks and the launched shell.
+    /// recoil, sparks and the launched shell. The holder cannot change it while firing, so every
+    /// tick of a shot uses the facing it started with.
     /// </summary>
     public int facingDir = 1;
 
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Set by a player's throw in Update or by the scavenger throw hook; cleared once the shell is
-    /// launched.
+    /// launched. While set, the holder's input changes neither facingDir nor the loaded shell.
     /// </summary>
     public bool firing;
 
@@ -244,15 +245,17 @@
             if (player is not null)
             {
                 Player.InputPackage input = player.input[0];
-                // A zero horizontal input leaves the last facing as it was.
-                if (input.x is not 0)
+                // A zero horizontal input leaves the last facing as it was, and so does any input
+                // while firing, so recoil, sparks and the launched shell all share one direction.
+                if (input.x is not 0 && !firing)
                 {
                     facingDir = input.x;
                 }
 
                 // input[1] is the previous tick's input, so this acts only on the tick the pickup
-                // button goes down, not while it is held.
-                if (input.pckp && !player.input[1].pckp)
+                // button goes down, not while it is held. A press while firing is ignored, so the
+                // shell in the tube can be neither unloaded nor swapped before it is launched.
+                if (input.pckp && !player.input[1].pckp && !firing)
                 {
                     switch (Abstr.loadedNuke)
                     {
@@ -354,10 +357,10 @@
             else
             {
                 var scavenger = grabbedBy[0].grabber as Scavenger;
-                if (scavenger is not null)
+                if (scavenger is not null && !firing)
                 {
                     // A scavenger faces where its head looks; a look direction with x of 0 or less
-                    // counts as left.
+                    // counts as left. While firing the facing is held, as for a player.
                     facingDir = scavenger.HeadLookDir.x > 0 ? 1 : -1;
                 }
             }
